PushHandlerService is harder to read than its job needs. OnRegistered wraps the device insert in two nested conditions for what is a single "IoC is ready and the accessor resolves" check. OnMessage builds the stored "last_msg" value through a long chain of appends that uses a misspelled key constant. Notify buries a long action literal in the middle of building the intent. I want these paths simplified so the registration and message flow can be read at a glance. Behaviour must not change: the same device insert, the same stored text and the same notification intent.

The service has three spots where a lot of code stands around a small idea. In OnRegistered, the insert of the Device sits two levels deep inside the try. The outer if checks that MvxSingleton<IMvxIoCProvider>.Instance is not null. A local resolvedOk then holds the result of Mvx.TryResolve, and a second if tests that flag before InsertDevice runs. The token is read back from PushHandlerService.RegistrationID, which was set from registrationId earlier in the method, so it is the same string.

I can fold both conditions into one && without changing when the insert happens. The provider check has to come first, because it guards the TryResolve call, and && keeps that order through short-circuiting. The accessor is declared just before the if. C# treats it as definitely assigned inside the body, because that body only runs when TryResolve has returned true through its out parameter. Passing registrationId straight to the Device drops the round trip through the static property without changing the value. The empty catch and its comment stay as they are, so a failed insert is still swallowed. The comment about a missing IoC provider still holds.

In OnMessage, the value saved under "last_msg" is built with a StringBuilder and seven Append calls. One of the keys it appends is NOTIFICATOIN_KEY_IN_APP_MESSAGE, which is misspelled. That constant is private, so I can rename it to NOTIFICATION_KEY_IN_APP_MESSAGE, and the two uses inside the method are the only places that need to follow. A single string.Format with the pattern "{0}={1};{2}={3}" says the same thing in one line.

I must keep the exact stored text, because whatever reads that preference entry probably parses it. The present code pairs the alert key with description, which holds the in-app message extra, and pairs the inAppMessage key with message, which holds the alert extra. That looks crossed. Fixing it would change saved data, though, so I keep the order and add a comment that states the layout plainly. The next reader should not take it for a slip in the refactor.

Here is an example. With extras alert="Hi" and inAppMessage="Details", message is "Hi" and description is "Details". The old chain yields "alert=Details;inAppMessage=Hi", and the new Format yields the same. If the extras exist but have no inAppMessage key, GetStringExtra returns null for description. StringBuilder.Append of a null string appends nothing, and string.Format renders a null argument as an empty string. Both paths give "alert=;inAppMessage=Hi". When the extras are missing entirely, both strings stay empty and both paths give "alert=;inAppMessage=".

In Notify, the action handed to ScheduledNotificationsConsumerService is an inline literal of more than eighty characters. It sits in the middle of the intent builder and hides the shape of the SetAction and PutExtras chain. I move it into a private constant next to the other keys, with exactly the same text, so the consumer service still sees the same action. I am not touching the other public ACTION_REMOTE_NOTIFICATION constant or its siblings. Their names may be used elsewhere, and they carry different values.

I considered larger reshaping. One option is pulling the tap-intent construction out of Notify. Another is threading the service's own context through in place of Application.Context. The first grows the change well past what the readability problem calls for. The second would change which Context the PendingIntent and the NotificationManager are obtained from, which is a behaviour change and not a cleanup. The SENDER_IDS field that MainMenuView passes to PushClient.Register lives on the receiver class, which I leave untouched.

A test should cover the stored preference for the three cases above: both extras present, one key missing, and no extras. It should compare the full "last_msg" string against the current outputs. A second check should run OnRegistered with no IoC provider and confirm that RegistrationID is still set and no insert is attempted. With a provider whose accessor fails to resolve, nothing should be inserted. With a resolving accessor, exactly one Device should be inserted, with Platform "Android" and the given token. Once built, the notification intent should carry the unchanged action string.

@@ -50,7 +50,8 @@
 		private readonly Random _random = new Random(DateTime.Now.Millisecond);
 
 		private const String NOTIFICATION_KEY_ALERT = "alert";
-		private const String NOTIFICATOIN_KEY_IN_APP_MESSAGE = "inAppMessage";
+		private const String NOTIFICATION_KEY_IN_APP_MESSAGE = "inAppMessage";
+		private const String ACTION_OPEN_NOTIFICATION = "Events.Android.Services.Notifications.ScheduledNotificationsConsumerService.ActionOpenNotification";
 		public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS) { }
 
 		public const string ACTION_REMOTE_NOTIFICATION = "events.android.services.pushNotifications.PushHandlerService.ACTION_REMOTE_NOTIFICATION";
@@ -72,13 +73,9 @@
 			try {
 				// Without a created IoC provider the insert is skipped, though the token is still
 				// kept in RegistrationID.
-				if (MvxSingleton<IMvxIoCProvider>.Instance != null) {
-					IEventQuestionsAccessor accessor;
-					var resolvedOk = Cirrious.CrossCore.Mvx.TryResolve<IEventQuestionsAccessor>(out accessor);
-
-					if (resolvedOk) {
-						accessor.InsertDevice(new Device () { DeviceToken = PushHandlerService.RegistrationID, Platform = "Android" });
-					}
+				IEventQuestionsAccessor accessor;
+				if (MvxSingleton<IMvxIoCProvider>.Instance != null && Cirrious.CrossCore.Mvx.TryResolve<IEventQuestionsAccessor>(out accessor)) {
+					accessor.InsertDevice(new Device () { DeviceToken = registrationId, Platform = "Android" });
 				}
 			} catch (Exception) {}
 		}
@@ -98,7 +95,7 @@
 			// from GetStringExtra.
 			if (intent != null && intent.Extras != null)
 			{
-				description = intent.GetStringExtra(NOTIFICATOIN_KEY_IN_APP_MESSAGE);
+				description = intent.GetStringExtra(NOTIFICATION_KEY_IN_APP_MESSAGE);
 				message = intent.GetStringExtra(NOTIFICATION_KEY_ALERT);
 			}
 
@@ -106,12 +103,10 @@
 			var prefs = GetSharedPreferences(context.PackageName, FileCreationMode.Private);
 			// Only the latest message is kept: the "last_msg" entry in the private, package-named
 			// preferences is overwritten each time, and Commit writes it synchronously.
+			// The stored layout is kept as is: the in-app message follows the alert key and the
+			// alert follows the inAppMessage key.
 			var editor = prefs.Edit();
-
-			var str = new StringBuilder();
-			str.Append(NOTIFICATION_KEY_ALERT).Append("=").Append(description).Append(";").Append(NOTIFICATOIN_KEY_IN_APP_MESSAGE).Append("=").Append(message);
-
-			editor.PutString("last_msg", str.ToString());
+			editor.PutString("last_msg", string.Format("{0}={1};{2}={3}", NOTIFICATION_KEY_ALERT, description, NOTIFICATION_KEY_IN_APP_MESSAGE, message));
 			editor.Commit();
 
 			// The alert text becomes the notification title and the in-app message becomes its
@@ -151,7 +146,7 @@
 
 			// The action and the bundled title and message are what
 			// ScheduledNotificationsConsumerService receives when the notification is tapped.
-			intent.SetAction ("Events.Android.Services.Notifications.ScheduledNotificationsConsumerService.ActionOpenNotification")
+			intent.SetAction (ACTION_OPEN_NOTIFICATION)
 				.PutExtras (notification.ToBundle ());
 
 			global::Android.App.Notification not = new global::Android.App.Notification ( Resource.Drawable.icon_push, title);
